In the treatment-plan tree, adding a problem, goal, method, intervention or outcome runs five separate copies of the same steps: placing the unsaved item among its siblings, then limiting the form to Save and Cancel. Any change to those steps has to be made five times. The copies have already drifted: when an outcome is refused because it has no valid parent, the screen stays locked and the form is not returned to browsing. Keep these steps in one place, with placement and button behaviour unchanged, and make a refused outcome leave the form unlocked and browsing.

The add handler has five branches that build a placeholder node, and each spells out the same two pieces of work. First it looks up the last sibling of some type and inserts the new node after it, or at the end when there is none. Then, once the node is selected and its tab is showing, it runs nine statements that disable the buttons and the tree, bring back Save and Cancel, open the panel for typing and clear the detail fields.

I compare the copies before touching anything, because a merge is only safe if they really agree. The nine closing statements are identical in all five branches and in the same order, from EnableAllButtons(false) to ClearDetail(). The insertion blocks differ in only two ways: the variable holding the node, which is tnNewNode for a goal and tnNewNodeMaster elsewhere, and the node type passed to Tree.GetLastNodeIndexOfType.

That second difference matters. Problem, goal and method each search for their own type. Intervention searches for nodeOutcome, and outcome searches for nodeIntervention. It looks odd, but the comments beside both describe it as the intended placement, so I treat it as behaviour to preserve. The shared insertion therefore takes the sibling type as an argument and never derives it from the new node. I also keep those two comments next to the calls, since that is where a reader will wonder about it.

The drift shows in the outcome branch. When nParentId is 0 or below it shows a message and returns at once. Nothing on that path calls toolmnuLockUnlockScreen_Click or sets CurrentMode. The comment at the normal end of the handler even admits that the early exits release the lock themselves, except the outcome one. By then the form is probably already in add mode, so the user is left with a locked screen and an add that has no node behind it.

The fix on that path is small. After the message, CurrentMode goes back to Mode.enuBrowseMode, and if IsLocked is true the lock is released through the same call the end of the handler uses. The order of mode first and lock second is deliberate: whatever reacts to the unlock should find the form browsing. The message text and the condition stay as they are, and the return still happens before any node is built.

For the repeated work I want two private methods, not one. InsertPlaceholderNode covers placement and BeginPlaceholderEntry covers the button and panel state. A single method doing everything is tempting, but between the two steps the branches do their own things: the problem branch fills dteIdentified and dteAdded, and the method branch sets dteMethodTargetDate. Folding that in would need callbacks or a switch on the type inside the helper, which only moves the repetition somewhere else.

I also leave the selection, the _currentTxPlanNodeType assignment and the tab choice in each branch. Assigning SelectedNode probably fires tree events that read or change the current type, and the existing comments stress that the type is assigned after the selection moves. Keeping those three lines where they are means that order cannot shift by accident, and the specific tab for each kind of item stays readable in its own branch.

InsertPlaceholderNode has one precondition worth writing down. It reads the sibling collection from trvTxPlanItems.SelectedNode.Parent, so it has to run while the highlighted node is still selected. All five branches call it before they move the selection, exactly as the inline code does. I take the collection once into a local, which also makes the insert lines short enough to read.

A worked example for placement: the siblings are problem, problem, goal, and the user adds a problem. Today the lookup gives 1 and the node goes in at index 2, ahead of the goal. With the shared method the lookup receives the same collection and the same nodeProblem value, gives 1, and inserts at 2. If the siblings are three goals, the problem lookup gives null and both forms insert at Count, which is 3.

The crossed case deserves the same check. Take the siblings outcome, intervention, intervention and add an intervention. Today the search is for nodeOutcome, finds index 0, and the new node lands at 1, before the existing interventions. The new call passes nodeOutcome explicitly, so the result is again 1. Had I derived the type from the node being added, it would have landed at 3, a visible change nobody asked for.

Now the refused outcome, with nParentId equal to 0 on a patient-aware form whose screen is locked. Today the user sees the failure message and the handler returns with IsLocked still true and the mode untouched. With the new lines the message is the same, then the mode becomes browse, the lock is released, and the handler returns. If the screen was never locked, the IsLocked test skips the release and only the mode is set.

The method branch has an ordering trap. It sets dteMethodTargetDate before the lock-down, and then the DefaultMethodDateToGoalTarget check decides the real value after ClearDetail. Since ClearDetail becomes the last statement of BeginPlaceholderEntry, the preference check still follows it. I put a short comment at that call, because the clearing is no longer visible in the branch itself and someone could otherwise move the date logic above it.

I decide against wrapping the two helpers in their own catch blocks. The handler is their only caller and already turns every failure into a displayed error, so letting exceptions pass straight through keeps what the user sees the same as now. A selected node without a parent still fails in the problem, goal, method and intervention branches at the Parent.Nodes access, as it does today. The handler is private and other screens open this form by type name or through its constructor, so nothing outside is affected.

Two comments need attention. The one at the end of the handler would become false, so it drops its exception for outcomes. The one where the lock is first taken names only two exits that release it, so it should now speak of every early exit. For tests, I would pin the insertion index for each of the five types with and without a matching sibling, the Save and Cancel state after each add, and the refused outcome ending unlocked, in browse mode, with no extra node in the tree.

@@ -53,8 +53,8 @@
                 // lock screen
                 if (IsPatientAware)
                 {
-                    // Takes the screen lock for patient-aware forms. The exits for a missing
-                    // selection and a missing plan type release it again by checking IsLocked.
+                    // Takes the screen lock for patient-aware forms. Every early exit below
+                    // releases it again by checking IsLocked.
                     MainSDIForm.Lock_Click();
                 }
 
@@ -177,22 +177,7 @@
                                 tnNewNodeMaster.Tag = nParentId + "-3-" + (int)CommonEnumerators.TxPlanNodeTypes.nodeProblem + "-0-0-False";
                                 tnNewNodeMaster.ImageIndex = 0;
                                 // Determine where to place the Selected Tag. If there are problems, then place it after the last one
-                                int? dLastIndex = Tree.GetLastNodeIndexOfType(trvTxPlanItems.SelectedNode.Parent.Nodes, (int)CommonEnumerators.TxPlanNodeTypes.nodeProblem);
-                                // GetLastNodeIndexOfType returns null when no sibling has the
-                                // type. For example, if the siblings are problem, problem, goal,
-                                // the last problem is at index 1, so the new node is inserted at
-                                // 2, ahead of the goal. With no problems at all, it is appended at
-                                // Count.
-                                if (dLastIndex is null)
-                                {
-                                    // no other problems. just add it to the end
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(trvTxPlanItems.SelectedNode.Parent.Nodes.Count, tnNewNodeMaster);
-                                }
-                                else
-                                {
-                                    // if there are other problems. find the last one and place it after 
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(Convert.ToInt32(dLastIndex + 1), tnNewNodeMaster);
-                                }
+                                InsertPlaceholderNode(tnNewNodeMaster, CommonEnumerators.TxPlanNodeTypes.nodeProblem);
 
                                 // show detail panel
                                 trvTxPlanItems.SelectedNode = tnNewNodeMaster;
@@ -204,18 +189,7 @@
                                 // CurrentDate, cast through MainForm.
                                 this.dteIdentified.BindableValue = ((MainForm)MainSDIForm).CurrentDate;
                                 this.dteAdded.BindableValue = ((MainForm)MainSDIForm).CurrentDate;
-                                // Turns off every button and the tree itself, so the selection
-                                // cannot leave the unsaved placeholder. The only ways out are Save
-                                // (btnEnter) and Cancel (btnCancelClose).
-                                EnableAllButtons(false);
-                                trvTxPlanItems.Enabled = false;
-                                EnableButton(btnEnter, true, "Save");
-                                btnEnter.Visible = true;
-                                EnableButton(btnComplete, false, true);
-                                EnableButton(btnCancelClose, true, "Cancel");
-                                EnableControlsinPanel(true);
-                                chkViewDeleted.Enabled = false;
-                                ClearDetail();
+                                BeginPlaceholderEntry();
                             }
                         }
 
@@ -233,33 +207,13 @@
                                 tnNewNode.Tag = nParentId + "-3-" + (int)CommonEnumerators.TxPlanNodeTypes.nodeGoal + "-0-0-False";
                                 tnNewNode.ImageIndex = 0;
                                 // Determine where to place the Selected Tag. If there are goals, then place it after the last one
-                                int? dLastIndex = Tree.GetLastNodeIndexOfType(trvTxPlanItems.SelectedNode.Parent.Nodes, (int)CommonEnumerators.TxPlanNodeTypes.nodeGoal);
-                                // A new goal goes after the last goal among its siblings, or at
-                                // the end when the parent has none.
-                                if (dLastIndex is null)
-                                {
-                                    // no other goals. just add it to the end
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(trvTxPlanItems.SelectedNode.Parent.Nodes.Count, tnNewNode);
-                                }
-                                else
-                                {
-                                    // if there are other goals. find the last one and place it after 
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(Convert.ToInt32(dLastIndex + 1), tnNewNode);
-                                }
+                                InsertPlaceholderNode(tnNewNode, CommonEnumerators.TxPlanNodeTypes.nodeGoal);
 
                                 // show detail panel
                                 trvTxPlanItems.SelectedNode = tnNewNode;
                                 _currentTxPlanNodeType = CommonEnumerators.TxPlanNodeTypes.nodeGoal;
                                 tabDetails.SelectedTab = tabGoal;
-                                EnableAllButtons(false);
-                                trvTxPlanItems.Enabled = false;
-                                EnableButton(btnEnter, true, "Save");
-                                btnEnter.Visible = true;
-                                EnableButton(btnComplete, false, true);
-                                EnableButton(btnCancelClose, true, "Cancel");
-                                EnableControlsinPanel(true);
-                                chkViewDeleted.Enabled = false;
-                                ClearDetail();
+                                BeginPlaceholderEntry();
                             }
                         }
 
@@ -277,19 +231,7 @@
                                 tnNewNodeMaster.Tag = nParentId + "-3-" + (int)CommonEnumerators.TxPlanNodeTypes.nodeMethod + "-0-0-False";
                                 tnNewNodeMaster.ImageIndex = 0;
                                 // Determine where to place the Selected Tag. If there are methods, then place it after the last one
-                                int? dLastIndex = Tree.GetLastNodeIndexOfType(trvTxPlanItems.SelectedNode.Parent.Nodes, (int)CommonEnumerators.TxPlanNodeTypes.nodeMethod);
-                                // A new method goes after the last method among its siblings, or
-                                // at the end when there are none.
-                                if (dLastIndex is null)
-                                {
-                                    // no other methods. just add it to the end
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(trvTxPlanItems.SelectedNode.Parent.Nodes.Count, tnNewNodeMaster);
-                                }
-                                else
-                                {
-                                    // if there are other methods. find the last one and place it after 
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(Convert.ToInt32(dLastIndex + 1), tnNewNodeMaster);
-                                }
+                                InsertPlaceholderNode(tnNewNodeMaster, CommonEnumerators.TxPlanNodeTypes.nodeMethod);
 
                                 // show detail panel
                                 trvTxPlanItems.SelectedNode = tnNewNodeMaster;
@@ -299,15 +241,8 @@
                                 // check below overwrite it after ClearDetail, so that check
                                 // decides the final value.
                                 this.dteMethodTargetDate.BindableValue = ((MainForm)MainSDIForm).CurrentDate;
-                                EnableAllButtons(false);
-                                trvTxPlanItems.Enabled = false;
-                                EnableButton(btnEnter, true, "Save");
-                                btnEnter.Visible = true;
-                                EnableButton(btnComplete, false, true);
-                                EnableButton(btnCancelClose, true, "Cancel");
-                                EnableControlsinPanel(true);
-                                chkViewDeleted.Enabled = false;
-                                ClearDetail();
+                                // ClearDetail runs inside this call, so the date is settled after it.
+                                BeginPlaceholderEntry();
                                 // When the DefaultMethodDateToGoalTarget preference is on, the
                                 // method's target date is copied from its parent node. Otherwise
                                 // the date field is left empty.
@@ -342,34 +277,16 @@
                                 tnNewNodeMaster.Tag = nParentId + "-" + (Tree.GetLevelFromNode(trvTxPlanItems.SelectedNode.Parent) + 1) + "-" + (int)CommonEnumerators.TxPlanNodeTypes.nodeIntervention + "-0-0-False";
                                 tnNewNodeMaster.ImageIndex = 0;
                                 // Determine where to place the Selected Tag. If there are outcomes, then place it after the last one
-                                int? dLastIndex = Tree.GetLastNodeIndexOfType(trvTxPlanItems.SelectedNode.Parent.Nodes, (int)CommonEnumerators.TxPlanNodeTypes.nodeOutcome);
                                 // The insertion point is taken from the last outcome sibling, so
                                 // the intervention lands right after the outcomes, or at the end
                                 // when there are none.
-                                if (dLastIndex is null)
-                                {
-                                    // no outcomes. just add it to the end
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(trvTxPlanItems.SelectedNode.Parent.Nodes.Count, tnNewNodeMaster);
-                                }
-                                else
-                                {
-                                    // if there are outcomes. find the last one and place it after 
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(Convert.ToInt32(dLastIndex + 1), tnNewNodeMaster);
-                                }
+                                InsertPlaceholderNode(tnNewNodeMaster, CommonEnumerators.TxPlanNodeTypes.nodeOutcome);
 
                                 // show detail panel
                                 trvTxPlanItems.SelectedNode = tnNewNodeMaster;
                                 _currentTxPlanNodeType = CommonEnumerators.TxPlanNodeTypes.nodeIntervention;
                                 tabDetails.SelectedTab = tabIntervention;
-                                EnableAllButtons(false);
-                                trvTxPlanItems.Enabled = false;
-                                EnableButton(btnEnter, true, "Save");
-                                btnEnter.Visible = true;
-                                EnableButton(btnComplete, false, true);
-                                EnableButton(btnCancelClose, true, "Cancel");
-                                EnableControlsinPanel(true);
-                                chkViewDeleted.Enabled = false;
-                                ClearDetail();
+                                BeginPlaceholderEntry();
                             }
                         }
 
@@ -386,6 +303,12 @@
                                 if (nParentId <= 0)
                                 {
                                     MessageBox.Show("Addition of New Node Failed. Please close the Form and Try again.");
+                                    // Nothing was added, so the form browses again, unlocked.
+                                    CurrentMode = Mode.enuBrowseMode;
+                                    if (IsLocked)
+                                    {
+                                        MainSDIForm.toolmnuLockUnlockScreen_Click(null, null);
+                                    }
                                     return;
                                 }
 
@@ -396,19 +319,9 @@
                                 tnNewNodeMaster.Tag = nParentId + "-3-" + (int)CommonEnumerators.TxPlanNodeTypes.nodeOutcome + "-0-0-False";
                                 tnNewNodeMaster.ImageIndex = 0;
                                 // Determine where to place the Selected Tag. If there are interventions, then place it after the last one
-                                int? dLastIndex = Tree.GetLastNodeIndexOfType(trvTxPlanItems.SelectedNode.Parent.Nodes, (int)CommonEnumerators.TxPlanNodeTypes.nodeIntervention);
                                 // The insertion point is taken from the last intervention sibling;
                                 // with no interventions, the outcome is appended at the end.
-                                if (dLastIndex is null)
-                                {
-                                    // no interventions. just add it to the end
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(trvTxPlanItems.SelectedNode.Parent.Nodes.Count, tnNewNodeMaster);
-                                }
-                                else
-                                {
-                                    // if there are interventions. find the last one and place it after 
-                                    trvTxPlanItems.SelectedNode.Parent.Nodes.Insert(Convert.ToInt32(dLastIndex + 1), tnNewNodeMaster);
-                                }
+                                InsertPlaceholderNode(tnNewNodeMaster, CommonEnumerators.TxPlanNodeTypes.nodeIntervention);
 
                                 // show detail panel
                                 trvTxPlanItems.SelectedNode = tnNewNodeMaster;
@@ -416,15 +329,7 @@
                                 // and Save treat it as an outcome.
                                 _currentTxPlanNodeType = CommonEnumerators.TxPlanNodeTypes.nodeOutcome;
                                 tabDetails.SelectedTab = tabOutcome;
-                                EnableAllButtons(false);
-                                trvTxPlanItems.Enabled = false;
-                                EnableButton(btnEnter, true, "Save");
-                                btnEnter.Visible = true;
-                                EnableButton(btnComplete, false, true);
-                                EnableButton(btnCancelClose, true, "Cancel");
-                                EnableControlsinPanel(true);
-                                chkViewDeleted.Enabled = false;
-                                ClearDetail();
+                                BeginPlaceholderEntry();
                             }
                         }
 
@@ -548,7 +453,7 @@
                 if (IsLocked)
                 {
                     // Releases any lock still held at the normal end of the handler. The early
-                    // exits release it themselves, except the outcome one.
+                    // exits release it themselves.
                     MainSDIForm.toolmnuLockUnlockScreen_Click(null, null);
                 }
             }
@@ -568,6 +473,50 @@
             {
                 Error.Show(new TortaraException("", CLASS_NAME, ProcedureName, ex));
             }
+        }
+
+        /// <summary>
+        /// Inserts an unsaved placeholder among the siblings of the selected node: right after the
+        /// last sibling of siblingType, or at the end when no sibling has that type. Errors are
+        /// left to the calling handler, which shows them.
+        /// </summary>
+        private void InsertPlaceholderNode(TreeNode newNode, CommonEnumerators.TxPlanNodeTypes siblingType)
+        {
+            // The highlighted node must still be selected here, so callers move the selection to
+            // the placeholder only afterwards.
+            TreeNodeCollection siblings = trvTxPlanItems.SelectedNode.Parent.Nodes;
+            // GetLastNodeIndexOfType returns null when no sibling has the type. For example, if
+            // the siblings are problem, problem, goal, the last problem is at index 1, so a new
+            // problem is inserted at 2, ahead of the goal.
+            int? dLastIndex = Tree.GetLastNodeIndexOfType(siblings, (int)siblingType);
+            if (dLastIndex is null)
+            {
+                siblings.Insert(siblings.Count, newNode);
+            }
+            else
+            {
+                siblings.Insert(Convert.ToInt32(dLastIndex + 1), newNode);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the form for typing in a new placeholder: only Save and Cancel stay enabled,
+        /// and the detail panel is opened and cleared.
+        /// </summary>
+        private void BeginPlaceholderEntry()
+        {
+            // Turns off every button and the tree itself, so the selection cannot leave the
+            // unsaved placeholder. The only ways out are Save (btnEnter) and Cancel
+            // (btnCancelClose).
+            EnableAllButtons(false);
+            trvTxPlanItems.Enabled = false;
+            EnableButton(btnEnter, true, "Save");
+            btnEnter.Visible = true;
+            EnableButton(btnComplete, false, true);
+            EnableButton(btnCancelClose, true, "Cancel");
+            EnableControlsinPanel(true);
+            chkViewDeleted.Enabled = false;
+            ClearDetail();
         }
 
         /// <summary>
